The four status bullets (Tranquilizer, Dart, Shrink, FreezeRay) have their hit behaviour written out separately for windows, other objects and agents, and the copies have drifted apart. Only Dart copes with a bullet that has no shooter. The other three can fail partway through hitting an agent, leaving the victim affected but the hit unfinished.

Rework this so that what these bullets share is stated once. A status bullet without a shooter should complete its hit on an agent, with nobody recorded, hated or blamed for it. Hits with a shooter must play exactly as they do today.

The trouble starts with how often the four status types are spelled out. The window check has one branch per type, the object check has another four, and the agent side has four more, each a full sequence of status, hatred, noise, shake, freeze, sound and vibration. Most of that text is identical. Where it differs, it is hard to tell an intended difference from an oversight.

The handling of a missing shooter is clearly an oversight. The Dart branch puts every read of myBullet.agent behind a null check. The Tranquilizer branch, which otherwise does the same work, calls myBullet.agent.relationships.HurtFriendCheck with no check at all. Shrink and FreezeRay read myBullet.agent.isPlayer when deciding whether to freeze the frame. The damaging bullets already pass a possibly missing shooter to SpawnNoise and test for null before asking whether the shooter is a player, so a bullet without a shooter is a case this handler means to support.

Take a Shrink bullet with myBullet.agent null that hits an agent whose isPlayer is 0. Today the agent gets "Shrunk", AddRelHate receives null, the walls are dirtied, the noise spawns and the screen shakes. Then the first half of the freeze condition is false, so the second half is evaluated and dereferences null. The hit sound and the vibration never happen, and nothing later in the handler runs. That probably includes destroying the bullet, so it likely keeps flying after it has already shrunk someone.

With the same values under the new code, the agent gets "Shrunk", AddRelHate is skipped, the walls are dirtied, the noise spawns with a null agent, the screen shakes at 0.2 and 80, no frame freezes because neither side is a player, "BulletHitAgent" plays, and Vibrate runs with 0, 0.15 and 0.1. The handler then carries on normally. If the victim is a player, today's condition short-circuits and gets past the freeze, so the failure depends on who is hit. That makes it easy to miss while playing.

I could put three more null checks into the existing branches and stop there. That repairs the symptom but keeps the arrangement that caused it, and the next status bullet would again need a correct copy in every place. I prefer to let Tranquilizer join the Dart branch, which already has the right structure, and to let Shrink and FreezeRay share a second one.

I do not fold all four into a single agent routine, because the two pairs really do differ. Tranquilizer and Dart add hatred only if the victim can see the shooter, and make noise only if HurtFriendCheck says so. Shrink and FreezeRay add hatred and make noise without those conditions. The order differs too: the first pair spawns its noise before DirtyWalls, the second after it. One routine would need flags for all of this and would read worse than two short branches.

What is truly common becomes three small private methods. One shows the impact particles for a status bullet and reports whether the bullet was of such a type. One spawns the noise of a bullet striking an agent. One gives the shake, freeze, sound and vibration that finish every status hit, with the sound passed in by the branch.

The particle method returns a bool because both object-side places need the same two facts: which effect to show, and whether to take the status path at all. The window case then destroys the bullet and the object case plays "BulletHitWall", so those consequences stay where they differ. Any type that is not one of the four, Fire or Normal for instance, gets false and falls into the existing else branch in both places. Nothing is spawned for it on the way.

The noise method also serves the damaging bullets, because their three noise statements are the same as those in the status branches: same arguments, same rotation taken from the bullet, same shift of 0.32 along the negative up axis. Leaving that copy behind would mean the noise is still described twice. The object-side noise is different, with its own volume and the bulletMadeNoise flag, so I keep it out of this.

For a hit with a shooter, I check that nothing moves. Take a FreezeRay bullet fired by a player with isPlayer 1 at an agent with isPlayer 0 and preventStatusEffects true. Today it calls AddStatusEffect with "Frozen", adds hatred at hateLimit, dirties walls, spawns noise, shakes at 0.2 and 80, freezes 1 frame, plays "BulletHitAgent" and vibrates. The new branch makes the same calls in the same order. With preventStatusEffects false the sound is "Freeze" both ways, and Shrink always keeps "BulletHitAgent".

The tranqer field needs a small decision. Today a Tranquilizer bullet without a shooter writes null into it just before things go wrong. Dart leaves the field alone in that case, and I follow Dart: an earlier, real tranqer is not wiped by a bullet nobody fired. For Shrink and FreezeRay the hatred call now sits behind a null check, since there is no one to hate. The noise stays unconditional for that pair, because the damaging bullets already spawn theirs with whatever agent the bullet has.

One oddity I leave as it is: damaging bullets have their own shake and freeze rules for kills, with the 0.25 shake. Those follow different conditions from the status feedback, and folding them in could change how strong a kill feels. That belongs to a separate decision about kill feedback, not to this one about status bullets.

The outward surface stays put. The spawner adds BulletHitbox to a child object and sets myLayerMask on it, and neither of those is touched. The new methods are private and depend only on gc and myBullet, which the handler already uses. I read bulletType at the time of the hit and do not store it in Awake, because the type may well be assigned to the bullet after that. The opening comment should also say which types count as status types, since the shared method now gives that term a precise meaning.

Tests should cover each of the four types against an agent, with a player shooter, a non-player shooter and no shooter, for both player and non-player victims. The no-shooter cases should pin down that the sound and vibration happen, that the handler runs to its end, that no hatred is added and that tranqer keeps its earlier value. With a shooter, the tests should record the order of calls, especially noise against DirtyWalls. On the object side, each type should be checked for its particle name: "BulletHitTranquilizer" for both Tranquilizer and Dart, "BulletHitShrinkRay" for Shrink and "BulletHitFreezeRay" for FreezeRay. A Normal bullet must still mark a fresh window as hit.

@@ -4,7 +4,8 @@
  * HasLOSBullet whether a wall lies between the bullet and the target. Hits on objects sort
  * windows, passable objects and solid objects into damage, effects, fire and bullet destruction.
  * Hits on agents apply either a status effect or damage, plus noise, screen shake, frame freeze
- * and sound, chosen by bulletType.
+ * and sound, chosen by bulletType. Tranquilizer, Dart, Shrink and FreezeRay are the status types:
+ * they never call Damage, and they complete their hit even when the bullet has no shooter.
  */
 using UnityEngine;
 using Pathfinding;
@@ -67,6 +68,55 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Shows the impact particles of a status-type bullet and returns true. For any other bullet
+	/// type it shows nothing and returns false.
+	/// </summary>
+	bool SpawnStatusImpact () {
+		string effectName;
+		switch (myBullet.bulletType) {
+		case "Tranquilizer":
+		case "Dart":
+			effectName = "BulletHitTranquilizer";
+			break;
+		case "Shrink":
+			effectName = "BulletHitShrinkRay";
+			break;
+		case "FreezeRay":
+			effectName = "BulletHitFreezeRay";
+			break;
+		default:
+			return false;
+		}
+		gc.spawnerMain.SpawnParticleEffect (effectName, myBullet.tr.position, myBullet.tr.eulerAngles.z);
+		return true;
+	}
+
+	/// <summary>
+	/// Spawns the noise of a bullet striking an agent. The noise takes the bullet's rotation, then
+	/// shifts 0.32 units along its own negative up axis.
+	/// </summary>
+	void SpawnAgentHitNoise (Agent hitAgent) {
+		Noise getNoise = gc.spawnerMain.SpawnNoise (hitAgent.FindDamageNoisePos (transform.position), 0, null, "BulletHitAgent", myBullet.agent, true);
+		getNoise.transform.eulerAngles = myBullet.tr.eulerAngles;
+		getNoise.transform.Translate (Vector3.up * -0.32f, Space.Self);
+	}
+
+	/// <summary>
+	/// Gives the shake, frame freeze, sound and vibration that end every status-type hit on an
+	/// agent. The frame freezes when either the victim or an existing shooter is a player.
+	/// </summary>
+	void GiveStatusHitFeedback (Agent hitAgent, string clipName) {
+		gc.ScreenShake (0.2f, 80, Vector2.zero, hitAgent);
+		bool shooterIsPlayer = myBullet.agent != null && myBullet.agent.isPlayer > 0;
+		if (hitAgent.isPlayer > 0 || shooterIsPlayer) {
+			gc.FreezeFrames (1);
+		}
+		gc.audioHandler.Play (hitAgent, clipName);
+		gc.playerControl.Vibrate (hitAgent.isPlayer, 0.15f, 0.1f);
+	}
+
 	void OnTriggerEnter2D (Collider2D other) {
 		// GhostBlaster bullets skip every trigger reaction here.
 		if (myBullet.bulletType != "GhostBlaster") {
@@ -83,17 +133,7 @@
 						// other type sets hitSpotted and marks the window, so later bullets fall
 						// through to the passable-object rules.
 						if (!thisWindow.hitWindowOnce) {
-							if (myBullet.bulletType == "Tranquilizer") {
-								gc.spawnerMain.SpawnParticleEffect ("BulletHitTranquilizer", myBullet.tr.position, myBullet.tr.eulerAngles.z);
-								myBullet.DestroyMe ();
-							} else if (myBullet.bulletType == "Dart") {
-								gc.spawnerMain.SpawnParticleEffect ("BulletHitTranquilizer", myBullet.tr.position, myBullet.tr.eulerAngles.z);
-								myBullet.DestroyMe ();
-							} else if (myBullet.bulletType == "Shrink") {
-								gc.spawnerMain.SpawnParticleEffect ("BulletHitShrinkRay", myBullet.tr.position, myBullet.tr.eulerAngles.z);
-								myBullet.DestroyMe ();
-							} else if (myBullet.bulletType == "FreezeRay") {
-								gc.spawnerMain.SpawnParticleEffect ("BulletHitFreezeRay", myBullet.tr.position, myBullet.tr.eulerAngles.z);
+							if (SpawnStatusImpact ()) {
 								myBullet.DestroyMe ();
 							} else {
 								hitSpotted = true;
@@ -119,17 +159,7 @@
 						if (hitWall || breakWindow) {
 							// The four status-type bullets only show an effect and play the wall
 							// sound, and never call Damage on objects.
-							if (myBullet.bulletType == "Tranquilizer") {
-								gc.spawnerMain.SpawnParticleEffect ("BulletHitTranquilizer", myBullet.tr.position, myBullet.tr.eulerAngles.z);
-								gc.audioHandler.Play (hitObjReal, "BulletHitWall");
-							} else if (myBullet.bulletType == "Dart") {
-								gc.spawnerMain.SpawnParticleEffect ("BulletHitTranquilizer", myBullet.tr.position, myBullet.tr.eulerAngles.z);
-								gc.audioHandler.Play (hitObjReal, "BulletHitWall");
-							} else if (myBullet.bulletType == "Shrink") {
-								gc.spawnerMain.SpawnParticleEffect ("BulletHitShrinkRay", myBullet.tr.position, myBullet.tr.eulerAngles.z);
-								gc.audioHandler.Play (hitObjReal, "BulletHitWall");
-							} else if (myBullet.bulletType == "FreezeRay") {
-								gc.spawnerMain.SpawnParticleEffect ("BulletHitFreezeRay", myBullet.tr.position, myBullet.tr.eulerAngles.z);
+							if (SpawnStatusImpact ()) {
 								gc.audioHandler.Play (hitObjReal, "BulletHitWall");
 							} else {
 								hitObjReal.Damage (myBullet);
@@ -245,90 +275,45 @@
 											}
 										}
 									}
-								} else if (myBullet.bulletType == "Tranquilizer") {
-									hitAgent.statusEffects.AddStatusEffect ("Tranquilized");
-									hitAgent.tranqer = myBullet.agent;
-									// Hate toward the shooter is added only when the hit agent can
-									// see the shooter.
-									if (hitAgent.movement.HasLOSObjectNormal (myBullet.agent)) {
-										hitAgent.relationships.AddRelHate (myBullet.agent, Relationships.hateLimit);
-									}
-									if (myBullet.agent.relationships.HurtFriendCheck (hitAgent)) {
-										// The noise takes the bullet's rotation, then shifts 0.32
-										// units along its own negative up axis.
-										Noise getNoise = gc.spawnerMain.SpawnNoise (hitAgent.FindDamageNoisePos (transform.position), 0, null, "BulletHitAgent", myBullet.agent, true);
-										getNoise.transform.eulerAngles = myBullet.tr.eulerAngles;
-										getNoise.transform.Translate (Vector3.up * -0.32f, Space.Self);
-									}
-									gc.tileInfo.DirtyWalls ();
-									gc.ScreenShake (0.2f, 80, Vector2.zero, hitAgent);
-									if (hitAgent.isPlayer > 0 || myBullet.agent.isPlayer > 0) {
-										gc.FreezeFrames (1);
-									}
-									gc.audioHandler.Play (hitAgent, "TranquilizerHitAgent");
-									gc.playerControl.Vibrate (hitAgent.isPlayer, 0.15f, 0.1f);
-								} else if (myBullet.bulletType == "Dart") {
-									// Unlike the Tranquilizer branch, every step that reads the
-									// shooter sits inside a null check on myBullet.agent.
-									hitAgent.statusEffects.GiveRandomBadStatusEffect ();
+								} else if (myBullet.bulletType == "Tranquilizer" || myBullet.bulletType == "Dart") {
+									if (myBullet.bulletType == "Tranquilizer") {
+										hitAgent.statusEffects.AddStatusEffect ("Tranquilized");
+									} else {
+										hitAgent.statusEffects.GiveRandomBadStatusEffect ();
+									}
+									// Without a shooter there is nobody to record, hate or blame.
+									// Hate is added only when the hit agent can see the shooter.
 									if (myBullet.agent != null) {
 										hitAgent.tranqer = myBullet.agent;
 										if (hitAgent.movement.HasLOSObjectNormal (myBullet.agent)) {
 											hitAgent.relationships.AddRelHate (myBullet.agent, Relationships.hateLimit);
 										}
 										if (myBullet.agent.relationships.HurtFriendCheck (hitAgent)) {
-											Noise getNoise = gc.spawnerMain.SpawnNoise (hitAgent.FindDamageNoisePos (transform.position), 0, null, "BulletHitAgent", myBullet.agent, true);
-											getNoise.transform.eulerAngles = myBullet.tr.eulerAngles;
-											getNoise.transform.Translate (Vector3.up * -0.32f, Space.Self);
+											SpawnAgentHitNoise (hitAgent);
 										}
 									}
 									gc.tileInfo.DirtyWalls ();
-									gc.ScreenShake (0.2f, 80, Vector2.zero, hitAgent);
-									// The frame freezes when either the victim or a non-null
-									// shooter is a player.
-									if (hitAgent.isPlayer > 0) {
-										gc.FreezeFrames (1);
+									GiveStatusHitFeedback (hitAgent, "TranquilizerHitAgent");
+								} else if (myBullet.bulletType == "Shrink" || myBullet.bulletType == "FreezeRay") {
+									string hitSound = "BulletHitAgent";
+									if (myBullet.bulletType == "Shrink") {
+										hitAgent.statusEffects.AddStatusEffect ("Shrunk");
 									} else {
-										if (myBullet.agent != null) {
-											if (myBullet.agent.isPlayer > 0) {
-												gc.FreezeFrames (1);
-											}
-										}
-									}
-									gc.audioHandler.Play (hitAgent, "TranquilizerHitAgent");
-									gc.playerControl.Vibrate (hitAgent.isPlayer, 0.15f, 0.1f);
-								} else if (myBullet.bulletType == "Shrink") {
-									hitAgent.statusEffects.AddStatusEffect ("Shrunk");
-									hitAgent.relationships.AddRelHate (myBullet.agent, Relationships.hateLimit);
+										hitAgent.statusEffects.AddStatusEffect ("Frozen");
+										// Agents flagged preventStatusEffects get the plain hit sound
+										// instead of the freeze sound.
+										if (!hitAgent.preventStatusEffects) {
+											hitSound = "Freeze";
+										}
+									}
+									// Unlike Tranquilizer and Dart, these add hate even when the hit
+									// agent cannot see the shooter, and always make noise.
+									if (myBullet.agent != null) {
+										hitAgent.relationships.AddRelHate (myBullet.agent, Relationships.hateLimit);
+									}
 									gc.tileInfo.DirtyWalls ();
-									Noise getNoise = gc.spawnerMain.SpawnNoise (hitAgent.FindDamageNoisePos (transform.position), 0, null, "BulletHitAgent", myBullet.agent, true);
-									getNoise.transform.eulerAngles = myBullet.tr.eulerAngles;
-									getNoise.transform.Translate (Vector3.up * -0.32f, Space.Self);
-									gc.ScreenShake (0.2f, 80, Vector2.zero, hitAgent);
-									if (hitAgent.isPlayer > 0 || myBullet.agent.isPlayer > 0) {
-										gc.FreezeFrames (1);
-									}
-									gc.audioHandler.Play (hitAgent, "BulletHitAgent");
-									gc.playerControl.Vibrate (hitAgent.isPlayer, 0.15f, 0.1f);
-								} else if (myBullet.bulletType == "FreezeRay") {
-									hitAgent.statusEffects.AddStatusEffect ("Frozen");
-									hitAgent.relationships.AddRelHate (myBullet.agent, Relationships.hateLimit);
-									gc.tileInfo.DirtyWalls ();
-									Noise getNoise = gc.spawnerMain.SpawnNoise (hitAgent.FindDamageNoisePos (transform.position), 0, null, "BulletHitAgent", myBullet.agent, true);
-									getNoise.transform.eulerAngles = myBullet.tr.eulerAngles;
-									getNoise.transform.Translate (Vector3.up * -0.32f, Space.Self);
-									gc.ScreenShake (0.2f, 80, Vector2.zero, hitAgent);
-									if (hitAgent.isPlayer > 0 || myBullet.agent.isPlayer > 0) {
-										gc.FreezeFrames (1);
-									}
-									// Agents flagged preventStatusEffects get the plain hit sound
-									// instead of the freeze sound.
-									if (hitAgent.preventStatusEffects) {
-										gc.audioHandler.Play (hitAgent, "BulletHitAgent");
-									} else {
-										gc.audioHandler.Play (hitAgent, "Freeze");
-									}
-									gc.playerControl.Vibrate (hitAgent.isPlayer, 0.15f, 0.1f);
+									SpawnAgentHitNoise (hitAgent);
+									GiveStatusHitFeedback (hitAgent, hitSound);
 								} else if (myBullet.bulletType == "Normal" || myBullet.bulletType == "Shotgun" || myBullet.bulletType == "Fire") {
 									hitAgent.Damage (myBullet);
 									// Knockback happens only if the agent survived and
@@ -339,9 +324,7 @@
 										}
 									}
 
-									Noise getNoise = gc.spawnerMain.SpawnNoise (hitAgent.FindDamageNoisePos (transform.position), 0, null, "BulletHitAgent", myBullet.agent, true);
-									getNoise.transform.eulerAngles = myBullet.tr.eulerAngles;
-									getNoise.transform.Translate (Vector3.up * -0.32f, Space.Self);
+									SpawnAgentHitNoise (hitAgent);
 
 									// A player victim, or a player shooter, gets the heavier 0.25
 									// shake and a freeze when this hit kills with tickEndDamage 0.
